The sender can only be shut down abruptly. Close throws away everything still queued, including the message already in flight, and hands each receipt false. A caller that wants to stop cleanly, for example when leaving a session, has no way to let the queued messages finish first. Add a graceful shutdown that refuses new messages, delivers what is already queued in order, then closes without reporting a failure.

Today a message stays at the head of `_queue` until `Complete(true)` dequeues it, clears `_sending` and pumps the next one. `Close` is the only way out. It sets `_closed`, clears the queue and calls every remaining receipt with false. Because the head is only peeked while it is sent, even a message the transport is already carrying is counted as undelivered. Say two messages are queued and the first is in flight. Close hands both receipts false, and the second is never sent. Any completion that arrives afterwards hits the `_closed` check and is ignored.

What is missing is a drain-then-close mode. I want a public method that marks the sender as draining. While draining, `Enqueue` returns false, just as it does after close, so nothing can slip in behind the last queued message. The pump keeps running on what is already queued. When `Complete` removes the last message it closes the sender. If the queue is already empty when the method is called, it closes right away. I use `Close` rather than `Fail` for this, so `_failed` is not reported. A requested shutdown is not a transport failure. A caller can also still call `Close` at any time to give up on a hung transport, and the remaining receipts then get false as before.

I decide whether the queue has drained inside the same lock where `Complete` dequeues. The drain method reads the count under `_gate` as well, so the two cannot miss each other. Suppose the drain request comes first and sees one message left. Then `Complete` sees `_draining` and an empty queue, and closes. Suppose instead `Complete` empties the queue first, while `_draining` is still false. Then the drain request sees a count of zero and closes itself. The receipt of the last message runs before the close, so it still gets true. If that receipt throws, `Fail` closes and reports as it does today. If it tries to enqueue, the message is refused because draining is set. Calling the method before `Start` closes at once, since the queue is empty, and a later `Start` returns early on `_closed`.

With the new lines, take the same two messages with the first in flight. The first completes with true, the second is pumped and completes with true, and then the sender closes. `_failed` stays untouched, and a third `Enqueue` returns false. A failed send during the drain still goes through `Fail` and works as before. The existing callers only use `Start`, `Enqueue` and `Close`, and none of those change except that `Enqueue` is refused while draining.

A test in the existing style should enqueue two messages and request the drain. It then completes the pending callbacks one by one and checks three things: both messages were sent, both receipts saw true, and `_failures` stays zero. It should also check that an `Enqueue` after the request returns false, and that a drain request on an idle sender closes immediately.

@@ -25,6 +25,7 @@
         private bool _closed;
         private bool _sending;
         private bool _pumping;
+        private bool _draining;
 
         public OrderedSender(Action<string, Action<bool>> send, Action failed,
             long maxBytes = 64L * 1024 * 1024, int maxMessages = 4096)
@@ -55,7 +56,7 @@
             bool accepted;
             lock (_gate)
             {
-                if (_closed || !_started) return false;
+                if (_closed || !_started || _draining) return false;
                 accepted = Add(json, delivered);
             }
             // Overflow closes the sender instead of dropping the message, so no later message is
@@ -121,6 +122,7 @@
                 return;
             }
             Action<bool>? delivered;
+            bool drained;
             lock (_gate)
             {
                 if (_closed)
@@ -129,6 +131,7 @@
                 _bytes -= sent.Bytes;
                 delivered = sent.Delivered;
                 _sending = false;
+                drained = _draining && _queue.Count == 0;
             }
             try { delivered?.Invoke(true); }
             catch
@@ -136,7 +139,23 @@
                 Fail();
                 return;
             }
-            Pump();
+            if (drained) Close();
+            else Pump();
+        }
+
+        public void CloseWhenDrained()
+        {
+            // Refuses new messages but keeps sending the queued ones; the sender closes without
+            // reporting _failed once the last of them completes.
+            bool closeNow;
+            lock (_gate)
+            {
+                if (_closed)
+                    return;
+                _draining = true;
+                closeNow = _queue.Count == 0;
+            }
+            if (closeNow) Close();
         }
 
         private void Fail()
